The shared search helper pages entities in whatever order the connector's source enumerates them. Sources such as directory listings or remote APIs do not promise a stable order, so two requests for consecutive pages can repeat an entity or skip one. The pages also come back in no order a user would recognise. Connector authors should be able to ask for results ordered by name or by id before the page is cut, either per call or once for the whole connector. Existing connectors that ask for nothing should behave exactly as they do today.

FixEntityResult is the one place where the base class turns a raw enumeration of entities into a page. It fills in PageSize and PageNumber when they are missing. It turns the source into a list and, when a name is given, keeps only the entities whose upper-cased Name contains the upper-cased search text. It then computes PageCount from the filtered count and returns Skip(PageSize * PageNumber).Take(PageSize). Nothing in that sequence touches the order. A page is therefore a slice of whatever order the caller's enumeration happened to produce.

For a connector that lists files, as the folder example does with FixEntityResult(ListFiles().Select(...), searchCriteria), that order belongs to the source. If the source returns the same set in a different order on the next call, page 1 is cut from a different sequence than page 0 was. An entity can then show up twice or not at all. Even when the order is stable, a list sorted by nothing in particular is awkward to browse. This is the gap I want to close: the helper pages but cannot order.

I want ordering to be opt-in, so that the folder example and every other existing subclass keep returning exactly what they return today. I add a protected nested enum with None, NameAscending, NameDescending, IdAscending and IdDescending. FixEntityResult gains an optional nullable parameter of that type. When the caller leaves it out, the helper reads a protected virtual DefaultEntitySortOrder property that returns None. A subclass that always wants, say, names in ascending order can override the property once instead of threading an argument through every GetEntities. A subclass that needs different orders for different entity types can pass the argument explicitly. Since the new parameter is optional, the existing two-argument call still compiles and resolves to None.

I considered adding a sort field to EntitySearchCriteria so that the caller on the Optimus side could choose. That type belongs to the models shared with the bridge, and it probably travels over the wire, so changing it would change a contract this class does not own. The order is a property of how the connector presents its data, and the connector knows its source. The base class is therefore the right level for this. I also considered sorting inside GetEntity, but that method only looks for one id across a single page of int.MaxValue entries, so order cannot affect whether it finds the match.

The sort runs after the name filter and before PageCount and the Skip/Take. Sorting after filtering means only the survivors are sorted. PageCount is computed from entityList.Count, and sorting does not change the count, so PageCount is the same as before for every input. The page boundaries are now cut from the ordered list, which is the whole point.

For names I use StringComparer.CurrentCultureIgnoreCase. The name filter compares with ToUpper under the current culture, so the ordering follows the same idea of case as the matching does. Users expect "a.txt" and "A.txt" to sit together rather than split by code point. For ids I use StringComparer.Ordinal. GetEntity compares ids with plain ==, which is exact and case-sensitive, so ordinal is the comparison that agrees with how ids are treated elsewhere in this class.

Ties matter for paging. Two entities can share a name, and if their relative order depended on the source, a page boundary between them could still move from call to call. LINQ's OrderBy is stable, which keeps ties in source order, but that source order is exactly what cannot be trusted. I therefore add ThenBy on Id with an ordinal comparer for both name orders. For the id orders no tie-break is needed beyond OrderBy's stability. Ids are expected to be unique, and where they repeat, GetEntity's first-hit rule already applies to whatever order results.

Nulls need care. StringComparer handles null arguments by placing null before any string, so in NameAscending entities with a null Name come first, and in NameDescending they come last. With a name filter active, null names are already dropped by the existing `?? false`, so this only matters for unfiltered searches. None, and any value outside the defined members, returns the list untouched, so an unexpected cast cannot break paging.

An example shows the difference. Suppose the source yields "b.txt", "A.txt", "c.txt" as both Id and Name, with PageSize 2 and no name filter. Today page 0 is "b.txt", "A.txt" and page 1 is "c.txt", with PageCount 2. If the source later yields "c.txt", "b.txt", "A.txt", page 1 becomes "A.txt" and "A.txt" has now been seen twice while "c.txt" never appears. With NameAscending, page 0 is "A.txt", "b.txt" and page 1 is "c.txt" whatever order the source used, and PageCount stays 2. With IdAscending under ordinal comparison, "A.txt" still sorts first, because an uppercase A comes before any lowercase letter in code order.

A second example concerns ties. If two entities are both named "Report" with ids "r2" and "r1", NameAscending puts "r1" before "r2" on every call. A PageSize of 1 therefore always shows "r1" on the first of the two pages.

The comments need updating too. The file header says the base helps with "filtering and paging search results", and the FixEntityResult summary says it filters by name and returns a page. Both get a mention of the optional ordering step. The new enum, property and private helper each get a short summary in the style of the existing comments, and the helper's summary explains the tie-break and the null placement. DivideByZeroException for a PageSize of 0 still happens at the same PageCount expression, so that sentence stays true.

A test should pin several things down. With no argument and the default property, the output must equal today's output element for element, including for shuffled input. NameAscending and NameDescending must give a case-insensitive order with ties broken by ordinal Id. The result must be the same for two different permutations of the same source. PageCount must not change under any order. Null names must land first in ascending and last in descending order. A subclass that overrides DefaultEntitySortOrder must get sorted pages from the unchanged two-argument call, and an explicit argument must win over the override.

@@ -4,8 +4,8 @@
  * from the runtime type. Subclasses supply the catalogue, search, action, configuration,
  * connection and event members. The base adds a default single-entity lookup built on GetEntities,
  * a state query that briefly waits for the TPI context to leave Initialized, and helpers for
- * unwrapping exceptions and for filtering and paging search results. ConnectorId is read from
- * OptimusContext on each access.
+ * unwrapping exceptions and for filtering, optionally ordering, and paging search results.
+ * ConnectorId is read from OptimusContext on each access.
  */
 using Foundation.Logging;
 
@@ -28,6 +28,26 @@
         /// own concrete type.
         /// </summary>
         protected readonly ILogger Logger;
+
+        /// <summary>
+        /// Order in which FixEntityResult arranges the filtered entities before cutting a page.
+        /// None keeps the order the source enumeration produced.
+        /// </summary>
+        protected enum EntitySortOrder
+        {
+            None,
+            NameAscending,
+            NameDescending,
+            IdAscending,
+            IdDescending
+        }
+
+        /// <summary>
+        /// Order used by FixEntityResult when the caller passes none. A subclass whose source
+        /// yields entities in an unstable order can override this once so every page is cut from
+        /// the same sequence.
+        /// </summary>
+        protected virtual EntitySortOrder DefaultEntitySortOrder => EntitySortOrder.None;
 
         public abstract List<CategoryDefinition> GetCategoryDefinitions();
 
@@ -183,10 +203,11 @@
 
         /// <summary>
         /// Fills missing PageSize (20) and PageNumber (0) directly on the caller's criteria object.
-        /// It then filters by name and returns one zero-based page. PageCount counts pages after
-        /// filtering, and a PageSize of 0 throws DivideByZeroException.
-        /// </summary>
-        protected EntitySearchResult FixEntityResult(IEnumerable<Entity> entities, EntitySearchCriteria criteria)
+        /// It then filters by name, orders the survivors by sortOrder (or DefaultEntitySortOrder
+        /// when none is given) and returns one zero-based page of that order. PageCount counts pages
+        /// after filtering, and a PageSize of 0 throws DivideByZeroException.
+        /// </summary>
+        protected EntitySearchResult FixEntityResult(IEnumerable<Entity> entities, EntitySearchCriteria criteria, EntitySortOrder? sortOrder = null)
         {
             criteria.PageSize ??= 20;
             criteria.PageNumber ??= 0;
@@ -200,11 +221,41 @@
                 entityList = entityList.Where(x => x.Name?.ToUpper().Contains(name) ?? false).ToList();
             }
 
+            // Ordering happens after filtering and before paging, so page boundaries are cut from
+            // the ordered list. It never changes the count, so PageCount is unaffected.
+            entityList = OrderEntities(entityList, sortOrder ?? DefaultEntitySortOrder);
+
             return new EntitySearchResult()
             {
                 PageCount = (int)Math.Ceiling(entityList.Count / (decimal)criteria.PageSize.Value),
                 Entities = entityList.Skip(criteria.PageSize.Value * criteria.PageNumber.Value).Take(criteria.PageSize.Value).ToList()
             };
         }
+
+        /// <summary>
+        /// Sorts with OrderBy, which is stable, and breaks name ties on Id with an ordinal
+        /// comparison so two entities with equal names always fall on the same side of a page
+        /// boundary. Names are compared ignoring case under the current culture, like the name
+        /// filter; ids are compared ordinally, like GetEntity. Null values sort before any text in
+        /// ascending order. None and unknown values return the list unchanged.
+        /// </summary>
+        private static List<Entity> OrderEntities(List<Entity> entities, EntitySortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case EntitySortOrder.NameAscending:
+                    return entities.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => x.Id, StringComparer.Ordinal).ToList();
+                case EntitySortOrder.NameDescending:
+                    return entities.OrderByDescending(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => x.Id, StringComparer.Ordinal).ToList();
+                case EntitySortOrder.IdAscending:
+                    return entities.OrderBy(x => x.Id, StringComparer.Ordinal).ToList();
+                case EntitySortOrder.IdDescending:
+                    return entities.OrderByDescending(x => x.Id, StringComparer.Ordinal).ToList();
+                default:
+                    return entities;
+            }
+        }
     }
 }
